Mapping a notes DataSet always yields one note per row, so deleted notes and template notes come back mixed in with the live ones. Any screen that wants only current notes has to know which fields to check and repeat that check itself, and a forgotten check shows a deleted note as if it were valid. Callers should be able to ask the note mapping to leave out deleted notes, templates, or both, and get the remaining notes in their usual order. Callers that ask for nothing special must keep getting every row exactly as today.

The mapping method takes a DataSet, checks that it is not null, that it holds exactly one table and that the table has rows, and then projects every row into a NotesDto. Nothing sits between the row collection and the projection, so the number of notes returned always equals the number of rows. The only way to get fewer notes today is to hand over a table with fewer rows or to trim the list afterwards.

NotesDto carries two fields that say a note is not an ordinary live one: DeletionDate, a nullable date, and IsTemplate, a bool. Neither has any comment saying how it should be read, and the mapper does not act on either. Each consumer therefore has to discover that a deleted note still arrives as a normal object and must be recognised by its date. That is easy to miss, because such a note has a text and a type like any other.

I want the choice to live where the rows are turned into notes, because this is where the columns are already known by name. Filtering in the query is possible in principle, but the mapper is fed a ready DataSet and the same stored data probably serves both views that need deleted notes and views that do not. An opt-in choice at mapping time serves both without touching the source of the data.

The choice has two independent parts, so I model it as a flags enum, NoteRowFilter, with None, SkipDeleted and SkipTemplates. Two bool parameters would work, but a call ending in true, false says nothing at the call site, and swapping them would compile silently. A settable property on the mapper is another route, yet the mapper is described as keeping no state and being reusable for any number of calls. Passing the filter as an argument keeps that description true.

Compatibility decides the method shape. The repository creates the mapper with its parameterless constructor, so I add no constructor. The single-argument MapDatasetToList stays with the same signature and return type and forwards to the new overload with NoteRowFilter.None. I prefer an overload to an optional parameter on the existing method because it leaves the old signature in place for assemblies already built against it.

The test for a deleted row reads the raw row with IsNull on DeletionDate. A row counts as deleted when that column holds any value, and as live when it holds a database null. I could test the converted property of the finished note instead, but then the rule would rest on how the conversion helper treats a null, and IsNull answers the question directly. For the template test there is no such shortcut, so I convert the IsTemplate column through WebConvert.ToBoolean, the helper family the mapper uses for its columns, so that the filter and the property should agree.

Take a table with three rows: Auto 11 has no deletion date and is not a template, Auto 12 has a deletion date of 5 March 2020 and is not a template, and Auto 13 has no deletion date and is a template. The present code returns three notes, 11, 12 and 13, and offers no way to ask for less. With the new overload, None gives the same three, SkipDeleted gives 11 and 13, SkipTemplates gives 11 and 12, and both flags combined give only 11. Where is a streaming filter over the rows, so the order of the survivors is the table order.

A second example is a table whose only row is deleted. Today the result is a list with one note. With SkipDeleted the row count check still passes, the filter drops the row, and the caller receives an empty list, never null. That matches what the method already does for a null DataSet or an empty table, so a caller needs no new branch. The summary has to mention this additional way of ending up with an empty list.

A deletion date in the future also counts as deleted under this rule. Comparing with the current time would bring the clock and its time zone into a class that only converts data, and nothing here suggests that deletions are scheduled. I state the rule in the comment on DeletionDate so that nobody has to guess it. A row that is both deleted and a template is dropped as soon as either requested flag matches.

Filtering before the projection has one consequence worth writing down. Rows that are left out are never converted, so the remark that every row is converted on the spot has to become a remark about every kept row. A missing column still fails the whole call with ArgumentException once a kept row is read, and asking for SkipDeleted on a table without DeletionDate fails in the same way, since IsNull rejects an unknown column name too. Only when all rows are dropped can another missing column go unnoticed, which is harmless because there is nothing to fill. With None, neither filter column is read by the check at all, so the old path gains no new failure.

The other comments need the same care. The header promises one object per row, which no longer holds when a filter is given, so it should speak of the rows that are kept. The summary on the single-argument method should say plainly that deleted notes and templates are included, because that is the fact a new caller is most likely to overlook.

A test should build the three-row table in memory with all the note columns and pin down the Auto values for each of the four filter combinations, including their order. It should also check that the single-argument call returns all three, that a table with nothing but a deleted row gives an empty list under SkipDeleted, and that a null DataSet gives an empty list through both overloads. Consumers such as the approval page, which reads notes by treatment and type, keep their present results until someone deliberately chooses a filter for them.

@@ -1,5 +1,6 @@
 /*
- * Turns the rows of a single-table DataSet into NotesDto objects, one per row. NotesDto is a plain
+ * Turns the rows of a single-table DataSet into NotesDto objects, one per row that is kept. All
+ * rows are kept unless the caller passes a NoteRowFilter. NotesDto is a plain
  * holder whose properties mirror the note columns. MapToNoteDto reads each column by name and
  * converts it through WebConvert into the matching int, string, nullable DateTime or bool
  * property. The mapper keeps no state, so one instance can be reused for any number of calls.
@@ -14,6 +15,29 @@
 
 namespace FacultyModule.Code.Dto
 {
+    /// <summary>
+    /// Says which note rows MapToNoteDto leaves out. The values can be combined; a row is left out
+    /// as soon as one of the given values applies to it.
+    /// </summary>
+    [Flags]
+    public enum NoteRowFilter
+    {
+        /// <summary>
+        /// Every row is mapped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rows with a value in the DeletionDate column are left out.
+        /// </summary>
+        SkipDeleted = 1,
+
+        /// <summary>
+        /// Rows whose IsTemplate column is true are left out.
+        /// </summary>
+        SkipTemplates = 2
+    }
+
     public class NotesDto
     {
         public int Auto { get; set; }
@@ -60,12 +84,19 @@
 
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Any value in this column, even a future date, marks the note as deleted for
+        /// NoteRowFilter.SkipDeleted.
+        /// </summary>
         public DateTime? DeletionDate { get; set; }
 
         public int OrigId { get; set; }
 
         public DateTime? AddDateTime { get; set; }
 
+        /// <summary>
+        /// True for a template; NoteRowFilter.SkipTemplates leaves such notes out.
+        /// </summary>
         public bool IsTemplate { get; set; }
     }
 
@@ -73,18 +104,30 @@
     {
 
         /// <summary>
-        /// Returns a new list on every call; the list is empty when ds is null, when ds holds any
-        /// number of tables other than exactly one, or when that table has no rows.
+        /// Maps every row, deleted notes and templates included. Returns a new list on every call,
+        /// empty in the same cases as the overload with a filter.
         /// </summary>
         public List<NotesDto> MapDatasetToList(DataSet ds)
+        {
+            return MapDatasetToList(ds, NoteRowFilter.None);
+        }
+
+        /// <summary>
+        /// Maps the rows that filter does not leave out, in table order. Returns a new list on every
+        /// call; the list is empty when ds is null, when ds holds any number of tables other than
+        /// exactly one, when that table has no rows, or when filter leaves out all of them.
+        /// </summary>
+        public List<NotesDto> MapDatasetToList(DataSet ds, NoteRowFilter filter)
         {
             var result = new List<NotesDto>();
             if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
             {
-                // AddRange enumerates the Select at once, so every row is converted here; a column
-                // name missing from the table makes the DataRow indexer throw ArgumentException,
-                // which fails the whole call rather than skipping the row.
-                result.AddRange(ds.Tables[0].Rows.Cast<DataRow>().Select(dr => new NotesDto()
+                var rows = ds.Tables[0].Rows.Cast<DataRow>().Where(dr => IsKept(dr, filter));
+
+                // AddRange enumerates the Select at once, so every kept row is converted here; a
+                // column name missing from the table makes the DataRow indexer throw
+                // ArgumentException, which fails the whole call rather than skipping the row.
+                result.AddRange(rows.Select(dr => new NotesDto()
                 {
                     Auto = WebConvert.ToInt(dr["Auto"]),
                     PId = WebConvert.ToInt(dr["PId"]),
@@ -115,5 +158,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a row is to be mapped. A column is read only when filter asks for its check.
+        /// </summary>
+        private static bool IsKept(DataRow dr, NoteRowFilter filter)
+        {
+            if ((filter & NoteRowFilter.SkipDeleted) != 0 && !dr.IsNull("DeletionDate"))
+            {
+                return false;
+            }
+
+            if ((filter & NoteRowFilter.SkipTemplates) != 0 && WebConvert.ToBoolean(dr["IsTemplate"]))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
